Two database links can only be compared as equal or not equal. That answer says nothing about which setting differs, and it ignores the owner, the authenticated user and password, and the connect-to-current choice. Code that holds an original link and an edited one has to compare those fields by hand, and can easily miss one.

It should be possible to compare two links and learn exactly which settings differ, across all of them. Comparing against no link should count every setting as different. What == and Equals answer today must stay as it is.

The equality operator today returns false if either operand is null, true if both are the same reference, and otherwise one conjunction over link name, user name, password, host name, public and shared. The comment above it says plainly that links differing only in owner, authenticated credentials or connect-to-current count as equal. So the class gives a yes or no over six settings, and there is no way to ask about the other four or to learn which of the six caused a no.

That matters because the fields are public and mutable, and the comment on them recommends a clone as the way to keep an unchanged snapshot. A snapshot is only useful if it can be compared with the edited copy afterwards. The code that owns the original and current link already compares _authenticatedUser on the two objects by hand, which is what I would expect when equality skips that field. Every such hand-written comparison has to remember which settings equality leaves out.

The obvious shortcut is to widen the operator to all the fields. I reject it, because it changes what existing comparisons answer: two links that differ only in owner are equal today and would stop being equal. Something may rely on that, and the comment presents the narrower comparison as deliberate. It would also still give only a yes or no, so the question of what changed would stay open.

Instead I add a flags enum, DataBaseLinkSettings, with one bit per setting, and a method GetDifferences that returns the bits in which two links differ. Flags suit this better than a list of names, because a caller usually wants to test for a particular group, such as the authenticated credentials, and a mask does that in one expression. They also combine without allocating anything. The enum sits beside the class in the namespace, so callers can name it without going through the link type.

I do not want two separate field-by-field comparisons in one class, since they could drift apart. So the operator now asks GetDifferences and keeps only the bits in a private constant, EqualitySettings, which holds the same six settings the conjunction lists today. The null and reference checks ahead of it stay in place and in the same order. The one cost is that the operator now compares four extra fields whose result it discards, which is negligible for an object this small.

Take two links that match except that _authenticatedUser is "APP1" on one and "APP2" on the other. The present conjunction never looks at that field, so == gives true and the difference goes unnoticed. With the new lines GetDifferences returns AuthenticatedUser, 0x0080. EqualitySettings works out to 0x007E, so the masked value is None and == still gives true. The operator's answer is the same, but the caller can now see the change.

Now take links that match except that _hostName is "ORCL" against "ORCL2" and _connectToCurrent is false against true. Today == gives false because of the host, with no hint about the second change. The new method returns HostName combined with ConnectToCurrent, 0x0210. Masking leaves 0x0010, which is not None, so == is still false. A caller that reads the full value sees both changes at once.

Null needs care. The operator returns false whenever an operand is null, so writing other == null inside GetDifferences would never be true, and the method would go on to dereference a null link. I cast to object there, as the operator already does. For a null argument I return All rather than throw: a link compared with nothing is different in every respect, and that agrees with == being false in the same situation. There is no recursion between the two members either, because the method compares only strings, booleans and that object cast.

String comparison stays ordinal, as in the present operator. "orcl" and "ORCL" are therefore reported as different hosts, and a null string differs from an empty one. I considered treating null and empty as the same for the owner, which probably can be null when it is read from a data row. But the shared settings would compare differently from today if the rule covered them too, and a special rule for one field would be surprising. A caller that wants looser matching can apply it on top. The comments that describe equality need a small update so that they point to the method covering every setting.

Tests should change each setting in turn on a clone and check that exactly the matching bit comes back, since a copy-and-paste slip between ten similar lines is the likeliest mistake. They should check that an untouched clone gives None and that null gives All. For each single change they should also pin the result of ==: false for name, user, password, host, public and shared, and true for owner, both authenticated fields and connect-to-current. That last group guards the existing behaviour if someone later alters EqualitySettings.

@@ -1,16 +1,38 @@
 /*
  * Carries the settings of one database link: owner, visibility, host, credentials and connect
  * mode. Copies are made through the copy constructor, which Clone also uses. Equality compares
- * field values rather than references, but only over a subset of the fields.
+ * field values rather than references, but only over a subset of the fields. GetDifferences
+ * looks at all of them and tells which ones differ.
  */
 using System;
 
 namespace Quest.Toad.Oracle.Doe.DBLink
 {
+	/// <summary>
+	/// The settings of a database link, one bit each, so that several can be named at once.
+	/// </summary>
+	[Flags]
+	public enum DataBaseLinkSettings
+	{
+		None                  = 0x0000,
+		Owner                 = 0x0001,
+		Public                = 0x0002,
+		Shared                = 0x0004,
+		LinkName              = 0x0008,
+		HostName              = 0x0010,
+		UserName              = 0x0020,
+		Password              = 0x0040,
+		AuthenticatedUser     = 0x0080,
+		AuthenticatedPassword = 0x0100,
+		ConnectToCurrent      = 0x0200,
+		All                   = 0x03FF
+	}
+
 	public sealed class DataBaseLinkInfo : ICloneable
 	{
 		/// <summary>
 		/// The fields are public and mutable, so a clone is the way to keep an unchanged snapshot.
+		/// GetDifferences then tells what has changed since the snapshot was taken.
 		/// </summary>
 		public string  _linkOwner		= string.Empty;
 		public bool    _isPublic		= false;
@@ -22,6 +44,12 @@
 		public string  _authenticatedUser		= string.Empty;
 		public string  _authenticatedPwd		= string.Empty;
 		public bool    _connectToCurrent = false;
+
+		// The settings that decide whether two links count as equal.
+		private const DataBaseLinkSettings EqualitySettings =
+			DataBaseLinkSettings.LinkName | DataBaseLinkSettings.UserName |
+			DataBaseLinkSettings.Password | DataBaseLinkSettings.HostName |
+			DataBaseLinkSettings.Public   | DataBaseLinkSettings.Shared;
 
 		public DataBaseLinkInfo()
 		{
@@ -49,7 +77,8 @@
 			DataBaseLinkInfo tmpDbLinkInfo = dbLinkInfo as DataBaseLinkInfo;
 			if (tmpDbLinkInfo == null)
 				return false;
-			// Delegates to the overloaded operator, so Equals and == agree.
+			// Delegates to the overloaded operator, so Equals and == agree. Both leave out some
+			// settings; GetDifferences covers them all.
 			return (this == tmpDbLinkInfo);
 		}
 
@@ -64,14 +93,9 @@
 			// reference check.
 			if (((object)lhs == null) || ((object)rhs == null)) return false;
 			if ((object)lhs == (object)rhs) return true;
-			// Only name, user, password, host, public and shared are compared. Two links differing
-			// only in owner, authenticated credentials or connect-to-current count as equal.
-			return (lhs._dbLinkName == rhs._dbLinkName &&
-					lhs._userName   == rhs._userName &&
-					lhs._password   == rhs._password &&
-					lhs._hostName   == rhs._hostName &&
-					lhs._isPublic   == rhs._isPublic &&
-					lhs._isShared   == rhs._isShared);
+			// Only the settings in EqualitySettings decide. Two links differing only in owner,
+			// authenticated credentials or connect-to-current count as equal.
+			return (lhs.GetDifferences(rhs) & EqualitySettings) == DataBaseLinkSettings.None;
 		}
 
 		public static bool operator != (DataBaseLinkInfo lhs, DataBaseLinkInfo rhs)
@@ -86,5 +110,28 @@
 			return new DataBaseLinkInfo(this);
 		}
 		#endregion
+
+		/// <summary>
+		/// Reports every setting in which this link differs from the other one, including those
+		/// that equality leaves out. A null link differs in all settings.
+		/// </summary>
+		public DataBaseLinkSettings GetDifferences(DataBaseLinkInfo other)
+		{
+			// The cast is needed because the overloaded operator returns false for null.
+			if ((object)other == null) return DataBaseLinkSettings.All;
+
+			DataBaseLinkSettings differences = DataBaseLinkSettings.None;
+			if (_linkOwner != other._linkOwner) differences |= DataBaseLinkSettings.Owner;
+			if (_isPublic != other._isPublic) differences |= DataBaseLinkSettings.Public;
+			if (_isShared != other._isShared) differences |= DataBaseLinkSettings.Shared;
+			if (_dbLinkName != other._dbLinkName) differences |= DataBaseLinkSettings.LinkName;
+			if (_hostName != other._hostName) differences |= DataBaseLinkSettings.HostName;
+			if (_userName != other._userName) differences |= DataBaseLinkSettings.UserName;
+			if (_password != other._password) differences |= DataBaseLinkSettings.Password;
+			if (_authenticatedUser != other._authenticatedUser) differences |= DataBaseLinkSettings.AuthenticatedUser;
+			if (_authenticatedPwd != other._authenticatedPwd) differences |= DataBaseLinkSettings.AuthenticatedPassword;
+			if (_connectToCurrent != other._connectToCurrent) differences |= DataBaseLinkSettings.ConnectToCurrent;
+			return differences;
+		}
 	}
 }
